When lists are picked for export by creation date, an end date given without a time of day counts as midnight at the start of that day. Lists created later that day are silently left out, and asking for a single day returns almost nothing. Let an end date without a time of day stand for the whole of that day, for both e-shop orders and interfirm movings. This is an intended difference for callers who pass midnight as the end. An end with a time of day must still stop at exactly that moment, and the start must behave as it does now.

GetListsForExportByDate filters both halves of its UNION with DL.DATE_CREATED BETWEEN @DateFrom AND @DateTo and hands from and to over untouched. BETWEEN includes both ends, but a DateTime holding only a date is midnight at the start of that day. The last day of the range therefore shrinks to a single instant, and the method's summary says as much. Anyone who picks two calendar dates means the last day to count, and nothing in the result tells them that it did not.

Two inputs show it. With from at 1 May 00:00 and to at 3 May 00:00, a list created on 3 May at 10:15 fails the present condition, because 10:15 is later than @DateTo. With the new condition it passes, since it lies before 4 May 00:00. With from and to both at 3 May 00:00, the present range matches only a list created at exactly midnight, while the new one covers all of 3 May.

I considered moving to forward to the last moment of its day and keeping BETWEEN. That ties the result to the precision of the column: one tick before midnight can round up to the next day when it is sent as a SQL datetime, and a coarser value such as 23:59:59 leaves a gap. An exclusive comparison with the start of the following day has neither problem, so I prefer that. Casting DATE_CREATED to a date inside the SQL would also work for whole days, but it would throw away the time for callers who do pass one, and it could make an index on the column less useful.

The method still has to serve an end with a time in it, and there the end must stay inclusive. So I keep DL.DATE_CREATED <= @DateTo and add OR DL.DATE_CREATED < @NextDayStart beside it. A small private helper works out that second bound: the next midnight when to has no time of day, otherwise null. A comparison with NULL is never true in SQL, so for to at 3 May 14:30 the second half drops out and the upper limit is what BETWEEN gives today. The lower bound becomes a plain >= @DateFrom, which is the same test BETWEEN applies at that end.

One boundary needs care. Adding a day to 31 December 9999 at midnight throws ArgumentOutOfRangeException, and that is a plausible "no upper limit" value which the method accepts now. The helper returns null for it, so such a call keeps its present upper bound. DateTime.MaxValue itself carries a time of day and takes the null path anyway. A reversed range stays empty when the end lies on an earlier day: from 4 May 00:00 with to 3 May 00:00 asks for lists on or after 4 May and before 4 May. If both fall on the same day, say from 3 May 12:00 and to 3 May 00:00, the call now returns that afternoon's lists, which follows from to meaning the whole day.

The price is that midnight can no longer mean the bare instant. A caller that already adds a day to make up for the old behaviour would now get one day too many, and one that walks through adjoining midnight-to-midnight windows would see the shared day twice. That still has to be checked where the method is called. I accept it, because a separate method would leave the existing call with its trap, and the class is probably reached through its interface, which would not offer the new method.

The signature and the constructor stay as they are, so the container registration of ExportListsToCourierDataManager needs nothing new. The summary on the method has to change too, since its remark about BETWEEN and midnight becomes false.

A test against a database should create lists at 3 May 00:00, 3 May 10:15 and 4 May 00:00, one set for e-shop orders and one for interfirm movings, because the condition is written once in each half. An end of 3 May must return the first two and not the third. An end of 3 May 10:15 must return the list created at that moment, and an end of 3 May 10:14 must not. A call ending on 31 December 9999 at midnight should complete without an exception.

@@ -24,6 +24,26 @@
         public ExportListsToCourierDataManager(IConnectionStringProvider connectionStringProvider)
         {
             _connectionStringProvider = connectionStringProvider;
+        }
+
+        /// <summary>
+        /// Start of the day after a range end that carries no time of day, or null when the end
+        /// names an exact moment. The last day DateTime can hold has no following day, so it gives
+        /// null as well.
+        /// </summary>
+        private static DateTime? GetNextDayStart(DateTime rangeEnd)
+        {
+            if (rangeEnd.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (rangeEnd.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return rangeEnd.AddDays(1);
         }
 
         /// <summary>
@@ -75,11 +95,16 @@
         }
 
         /// <summary>
-        /// Selects on the list's DATE_CREATED, not its delivery date. BETWEEN includes both ends,
-        /// so a "to" value at midnight leaves out lists created later on that day.
+        /// Selects on the list's DATE_CREATED, not its delivery date. Both ends are included. A
+        /// "to" value without a time of day stands for that whole day, while one with a time of
+        /// day ends the range at that exact moment.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IDeliveryListProjection> GetListsForExportByDate(DateTime @from, DateTime to)
         {
+            // Null for an exact "to": the comparison with @NextDayStart is then never true, and
+            // only @DateTo limits the range.
+            var nextDayStart = GetNextDayStart(to);
+
             using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 connection.OpenConnection();
@@ -98,7 +123,8 @@
 	JOIN dbo.ESHOP_ORDER AS D ON D.ID_ESHOP_ORDER = I.ID_DOCUMENT
 WHERE DL.ID_TABLE = 59
 	AND DL.STATUS = 10
-	AND (DL.DATE_CREATED BETWEEN @DateFrom AND @DateTo)
+	AND DL.DATE_CREATED >= @DateFrom
+	AND (DL.DATE_CREATED <= @DateTo OR DL.DATE_CREATED < @NextDayStart)
 UNION
 SELECT
 	Number = DL.NUMBER,
@@ -113,7 +139,13 @@
 	JOIN dbo.INTERFIRM_MOVING AS D ON D.ID_INTERFIRM_MOVING_GLOBAL = I.ID_DOCUMENT
 WHERE DL.ID_TABLE = 37
 	AND DL.STATUS = 10
-	AND (DL.DATE_CREATED BETWEEN @DateFrom AND @DateTo)", new { DateFrom = from, DateTo = to });
+	AND DL.DATE_CREATED >= @DateFrom
+	AND (DL.DATE_CREATED <= @DateTo OR DL.DATE_CREATED < @NextDayStart)", new
+                {
+                    DateFrom = from,
+                    DateTo = to,
+                    NextDayStart = nextDayStart
+                });
                 return raw;
             }
         }
